Assigning layers by name does not cope with names that the project does not define. Today the unknown name turns into an invalid layer number. That number is written to the object, and with recursion to every descendant, and the name is looked up again for each one. The numeric overload also accepts any integer. Separately, there is no way to move an object and its children onto a layer for a moment and later put each one back on the layer it had. That is a common need when rendering something in isolation.

The two SetLayerSafe overloads share one shape. They check the root with IsValidateSafe, write self.layer, and then, if recursive is set, walk self.transform and call themselves on every child. The string overload computes LayerMask.NameToLayer(layerName) and writes the result straight into self.layer. It passes the name string down unchanged, so every descendant repeats the lookup. The comment above that call already admits that NameToLayer returns -1 for a name the project does not define. Nothing acts on that fact.

That gap is the real problem. Unity only has layers 0 to 31, and a GameObject cannot be put on -1. An unknown name therefore tries to write an invalid value into the root and then into every object under it. Unity rejects that value and reports an error, probably once per object. A typo in a layer name on a large prefab becomes a flood of errors rather than a quiet no-op. The int overload has the same hole when a caller passes something like 32 or -1, for example from an uninitialised field.

The missing feature sits right next to that. Code that wants to render one object on its own usually moves it and its children to a dedicated layer and afterwards puts them back. Each child may have been on a different layer, so "put them back" cannot mean a single SetLayerSafe call with the old root layer. Today every caller has to walk the hierarchy itself and keep its own map of what each object was on. That duplicates exactly the traversal this file already owns.

I want one private routine that does the walk, and the public entry points become thin front ends over it. The routine takes the root, the target layer, the recursive flag, and an optional dictionary to record previous layers into. Without the dictionary it behaves like today's SetLayerSafe. With it, it stores each object's layer before overwriting it. Both SetLayerSafe overloads, and the new recording variants, validate their input first and then call it.

For the walk itself I am replacing the self-call per child with an explicit Stack of GameObjects. The recursive form made sense while each level also re-resolved the name. Once the name is resolved once at the top there is nothing per-level left to redo. The stack also avoids growing the call stack on a very deep hierarchy. Visit order changes from strict pre-order to stack order. That cannot change the outcome, because every reachable object gets the same layer and setting a layer has no side effect on its siblings. I still call IsValidateSafe on each popped object, matching today's per-child revalidation.

Validation becomes a small private IsValidLayer check against two private constants for 0 and 31. The int overload returns without touching anything when the value is outside that range. The string overload resolves the name once and hands the number to the same routine only if it passes that check. An unknown name therefore leaves the root and all descendants exactly as they are, instead of trying to write -1 everywhere. I considered keeping the per-child NameToLayer call and only checking for -1 at each level. That keeps the repeated lookups for no gain, and the result can never differ from one level to the next anyway.

Take a root on layer 0 with children A on 8 and B on 0, where A has child C on 8, and call SetLayerSafe("NoSuchLayer", true). Under the current lines the root, A, B and C each get NameToLayer evaluated to -1 and an attempt to set layer -1. Under the new lines NameToLayer is called once, returns -1, and the call returns with all four objects still on 0, 8, 0 and 8. Calling SetLayerSafe(5, true) on the same tree gives all four objects layer 5 both before and after the change.

For the recording feature I am adding two overloads, taking a layer number or a layer name. Each returns a Dictionary of GameObject to the layer it had before. A matching extension on that dictionary writes the stored layers back. The dictionary is returned even when nothing changes, for example an invalid root or an unknown layer. A caller can then always pass the result to the restore step without a null check. The name overload simply resolves the name and defers to the number overload, so the range check lives in one place.

With the same tree, SetLayerRecordedSafe(5, true) returns a record mapping the root to 0, A to 8, B to 0 and C to 8, and leaves all four on 5. Restoring that record puts them back on 0, 8, 0 and 8 individually. That is the point of recording per object and not just the root's old layer.

Restoration has to tolerate the scene changing in between. An object may have been destroyed after the record was taken. So the restore step runs each key through IsValidateSafe and skips those that fail. The others get exactly their stored value, even if something else changed their layer in the meantime. I am also letting it accept a null dictionary and do nothing. It is an extension method, and a record field that was never filled is an easy thing to end up calling it on. Objects added under the root after the record was taken are not in the record and are left alone, which I think is the least surprising behaviour.

Using GameObject as a dictionary key is fine, because Unity objects hash and compare by their instance. Each object is visited once per walk since a transform hierarchy is a tree, so a plain indexer assignment into the record is enough and never overwrites an earlier entry within one call.

The public surface keeps its names and signatures. Both SetLayerSafe overloads still return void with the same optional recursive parameter, and the active-state and component helpers are untouched. The only behaviour a caller of SetLayerSafe would notice is the changed handling of bad input: out of range numbers and unknown names now leave the hierarchy alone instead of producing errors. The header comment, the comments in the layer methods and the Japanese doc summaries need to describe that, and the old comment about the name being looked up for every descendant becomes false and has to go.

Tests should pin down a few things. An unknown name and the values -1 and 32 leave a three-level hierarchy on its original layers. Layer 31 is accepted and layer 0 is accepted. Non-recursive calls touch only the root, in both the plain and the recording forms. A recording followed by a restore brings back mixed per-child layers. Restoring after destroying one child restores the rest. A recording with an invalid layer returns an empty, non-null dictionary.

@@ -3,7 +3,9 @@
  * an Animator, toggling active state for single objects, arrays and component lists, reading
  * active flags, and assigning layers, optionally down the whole child hierarchy. The collection
  * helpers send each element into SetActiveSafe, so every path shares its IsValidateSafe gate and
- * its skip when the object is already in the requested state.
+ * its skip when the object is already in the requested state. Layer assignment accepts only the
+ * layers Unity allows (0 to 31), resolves a layer name once per call, and can record the previous
+ * layer of every object it touches so that a temporary change can be undone later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public static class GameObjectExtensionMethods
     {
         /// <summary>
+        /// Unityが扱えるレイヤー番号の最小値
+        /// </summary>
+        private const int MinLayer = 0;
+
+        /// <summary>
+        /// Unityが扱えるレイヤー番号の最大値
+        /// </summary>
+        private const int MaxLayer = 31;
+
+        /// <summary>
         /// UnityEngine.GameObject.tryGetComponent TComponentがなかった場合追加する
         /// </summary>
         public static TComponent GetOrAddComponentSafe<TComponent>(this GameObject self) where TComponent : Component
@@ -107,6 +119,7 @@
         /// <summary>
         /// GameObject.layer
         /// UnityEngine.SafeCastGameObjectで囲っている場合はそちらを使用した方が良い
+        /// 0～31以外のレイヤーが指定された場合は何も変更しない
         /// </summary>
         /// <param name="self"></param>
         /// <param name="layer"></param>
@@ -114,29 +127,20 @@
         public static void SetLayerSafe(this GameObject self, int layer, bool recursive = false)
         {
 
-            if (!self.IsValidateSafe())
-                return;
-
-            self.layer = layer;
-
-            // Recursion walks the hierarchy depth first, revalidating each child and giving it the
-            // same layer: a root with children A and B, where A has child C, ends with all four
-            // objects on the layer.
-            if (recursive)
-            {
-                if (self.transform.childCount != 0)
-                {
-                    foreach (Transform child in self.transform)
-                    {
-                        child.gameObject.SetLayerSafe(layer, recursive);
-                    }
-                }
-            }
+            // A layer outside 0..31 is rejected before anything is touched, so a bad value leaves
+            // the whole hierarchy on its current layers.
+            if (!self.IsValidateSafe() || !IsValidLayer(layer))
+                return;
+
+            // With recursive set, every descendant is revalidated and given the same layer: a root
+            // with children A and B, where A has child C, ends with all four objects on the layer.
+            ApplyLayer(self, layer, recursive, null);
         }
 
         /// <summary>
         /// GameObject.layer
         /// 引数にnullが入っていたら休止、引数がstringならキャストしてApply
+        /// 存在しないレイヤー名の場合は何も変更しない
         /// </summary>
         /// <param name="self"></param>
         /// <param name="layerName"></param>
@@ -146,18 +150,67 @@
             if (!self.IsValidateSafe())
                 return;
 
-            // LayerMask.NameToLayer returns -1 for a name not defined in the project; the name
-            // string is passed down unchanged, so it is looked up again for every descendant.
-            self.layer = LayerMask.NameToLayer(layerName);
-
-            if (recursive)
-            {
-                if (self.transform.childCount != 0)
-                {
-                    foreach (Transform child in self.transform)
-                    {
-                        child.gameObject.SetLayerSafe(layerName, recursive);
-                    }
+            // LayerMask.NameToLayer returns -1 for a name not defined in the project; the name is
+            // resolved once here, and an unknown name leaves every object on its current layer.
+            int layer = LayerMask.NameToLayer(layerName);
+            if (!IsValidLayer(layer))
+                return;
+
+            ApplyLayer(self, layer, recursive, null);
+        }
+
+        /// <summary>
+        /// GameObject.layer, 変更前のレイヤーを記録するバージョン
+        /// 戻り値をRestoreLayersSafeに渡すと元のレイヤーに戻せる
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="layer"></param>
+        /// <param name="recursive"></param>
+        /// <returns>変更したGameObjectと変更前のレイヤー</returns>
+        public static Dictionary<GameObject, int> SetLayerRecordedSafe(this GameObject self, int layer, bool recursive = false)
+        {
+            // The record is returned even when nothing changes, so callers can always hand it to
+            // RestoreLayersSafe without checking for null.
+            var previous = new Dictionary<GameObject, int>();
+
+            if (!self.IsValidateSafe() || !IsValidLayer(layer))
+                return previous;
+
+            ApplyLayer(self, layer, recursive, previous);
+            return previous;
+        }
+
+        /// <summary>
+        /// GameObject.layer, 変更前のレイヤーを記録するバージョン, レイヤー名指定
+        /// 存在しないレイヤー名の場合は何も変更せず空の記録を返す
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="layerName"></param>
+        /// <param name="recursive"></param>
+        /// <returns>変更したGameObjectと変更前のレイヤー</returns>
+        public static Dictionary<GameObject, int> SetLayerRecordedSafe(this GameObject self, string layerName, bool recursive = false)
+        {
+            // An unknown name resolves to -1, which the int overload rejects.
+            return self.SetLayerRecordedSafe(LayerMask.NameToLayer(layerName), recursive);
+        }
+
+        /// <summary>
+        /// SetLayerRecordedSafeで記録したレイヤーに戻す
+        /// 記録後に破棄されたGameObjectは無視する
+        /// </summary>
+        /// <param name="self"></param>
+        public static void RestoreLayersSafe(this Dictionary<GameObject, int> self)
+        {
+            if (self == null)
+                return;
+
+            // Objects destroyed since the layers were recorded fail IsValidateSafe and are skipped;
+            // the others get back exactly the layer they had before.
+            foreach (var pair in self)
+            {
+                if (pair.Key.IsValidateSafe())
+                {
+                    pair.Key.layer = pair.Value;
                 }
             }
         }
@@ -193,5 +246,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unityが受け付けるレイヤー番号かどうか
+        /// </summary>
+        private static bool IsValidLayer(int layer)
+        {
+            return layer >= MinLayer && layer <= MaxLayer;
+        }
+
+        /// <summary>
+        /// レイヤーを適用する。recordが渡された場合は変更前のレイヤーを記録する
+        /// </summary>
+        private static void ApplyLayer(GameObject root, int layer, bool recursive, Dictionary<GameObject, int> record)
+        {
+            // An explicit stack replaces per-child recursion, so a deep hierarchy does not grow the
+            // call stack. Visit order does not affect the outcome: every reachable object ends on
+            // the same layer.
+            var pending = new Stack<GameObject>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                GameObject current = pending.Pop();
+                if (!current.IsValidateSafe())
+                    continue;
+
+                if (record != null)
+                {
+                    record[current] = current.layer;
+                }
+                current.layer = layer;
+
+                if (!recursive)
+                    continue;
+
+                foreach (Transform child in current.transform)
+                {
+                    pending.Push(child.gameObject);
+                }
+            }
+        }
     }
 }
